What the recorder model knows about each product is spread over separate hand-kept lists: the display-name switch, the 6-series list, the multi-channel-linking list, and a MixPre check that relies on enum value ranges. Adding a recorder means updating several places that can drift apart. Worse, the MixPre check quietly counts any product whose enum value happens to fall in the range. Each product should be described once, in one place, with its name, family and linking support. A product should count as a MixPre, and so as supported, only when it is explicitly described as one.

Today `DeviceInfo` answers four product questions in four different ways. `ProductName` is a switch over `ProductID` with one case per recorder and "Unknown" as the default. `IsMultiChannelLinkingSupported` is a chain of three equality tests. `Is6Series(ProductID)` is another chain of three equality tests. `IsMixPre(ProductID)` is a range test, `id >= ProductID.MixPre3 && id <= ProductID.MixPreII10`. Its own doc comment warns that any new member given a value in that range would count as a MixPre.

That warning is the real weakness. `IsSupported` is built from `Is6Series()` and `IsMixPre()`, and the connection logic only proceeds when `info.IsSupported` is true. The device parameter setup also branches on `Is6Series()` and `IsSoundReportSupported()`. So whether the app talks to a recorder at all depends on where a value sits in the enum. Anyone who reorders the enum, or slots a non-MixPre product between the two bounds, silently turns it into a supported MixPre.

The name lookup has the opposite failure. Such a product would still show "Unknown", because the switch knows nothing about it. The file can end up calling a product a MixPre while being unable to name it.

The second problem is maintenance. Adding a recorder means remembering to touch the name switch, possibly the family test and possibly the linking list. Nothing connects these, so forgetting one gives a half-described product. I want each product to be one row that states its display name, its family and whether it supports multi-channel linking. Every question about a `ProductID` should then be answered from that row.

I considered keeping the switch and only turning `IsMixPre` into an explicit list of nine comparisons. That removes the range hazard but leaves three independent lists to keep in step. I also considered moving the knowledge onto the `ProductID` enum with attributes. The enum lives elsewhere and other code relies on it as it is, and reading attributes through reflection is heavier than this model needs.

A private dictionary keyed by `ProductID` stays inside this class and keeps every public member's signature. It makes a missing row easy to spot when reading. The dictionary needs `System.Collections.Generic`, so that import comes with the change.

The row type is a small private nested class, `ProductDescription`, with get-only properties `Name`, `Family` and `MultiChannelLinking`. Next to it is a private `ProductFamily` enum with `Other`, `SixSeries` and `MixPre`. Both are private because no caller needs them; the existing public members remain the interface. The 788T gets family `Other`, which keeps it unsupported exactly as today, because it is neither 6-series nor MixPre.

A private static `Describe(ProductID)` does a `TryGetValue` and falls back to a shared `UnknownProduct` row named "Unknown" with family `Other` and no linking. That reproduces the old switch default for `ProductID.UNDEFINED` and for anything else not listed. I write the lookup with a separately declared `out` variable rather than an inline `out var`. The file sticks to expression-bodied members and get-only auto-properties, so I avoid relying on anything newer.

Static initialisation order matters here. `UnknownProduct` and `Products` are static readonly fields initialised in textual order, and `Describe` only reads them from method bodies, so there is no ordering trap. `ProductID` is both a type and a property name in this class. Inside the static initialiser, `ProductID.T788` resolves to the enum member just as `ProductID.MixPre3` already does in the existing static `IsMixPre`.

The public members become thin reads of the table. `ProductName` returns `Describe(ProductID).Name`, so `DisplayName` still falls back to the product name plus a space plus the serial when the advertised name is empty. `IsMultiChannelLinkingSupported` returns the row's `MultiChannelLinking` flag. That flag is true for exactly `MixPre10T`, `MixPre10M` and `MixPreII10`, as today, so the meter custodian that inverts it behaves the same. The static `IsMixPre(ProductID)` and `Is6Series(ProductID)` compare the row's family. The instance forms, `IsSupported`, `IsSoundReportSupported` and `IsCL12Connected` are untouched and pick up the new answers through those statics. The out-of-date doc comment about the range test goes away, and the file header comment is reworded to say a single product table drives these answers.

Two examples. For `ProductID.MixPreII6`, the current code returns "MixPre-6 II" from the switch, `IsMixPre` is true because the value lies in the range, and linking is false because it is none of the three. The new lookup finds the row ("MixPre-6 II", MixPre, false) and gives the same three answers. For `ProductID.MIX664`, both versions give "664", `Is6Series` true, `IsMixPre` false and linking false. Any other listed product likewise gets the same name, family and linking answer it gets today.

The one deliberate difference concerns a `ProductID` member that is not among the nine MixPre rows but whose numeric value falls between `MixPre3` and `MixPreII10`. Today it counts as a MixPre and as supported while displaying "Unknown". After the change it is `Other` and unsupported until someone gives it a row. That is what the task asks for. I probably need to check the enum declaration to confirm whether any such member exists now; if one does, it should get its own row rather than relying on its position.

For tests, I would check every row against the old results: name, `IsMixPre`, `Is6Series`, `IsSupported` and `IsMultiChannelLinkingSupported` for all thirteen listed products. I would check that `ProductID.UNDEFINED` gives "Unknown" and is neither family nor supported. I would check that `DisplayName` with an empty advertised name and a null serial is still "Unknown " for an undefined product. A test that walks `Enum.GetValues` over `ProductID` and asserts that each supported value has a non-"Unknown" name would catch a future product added to one question but not the others.

@@ -1,12 +1,14 @@
 /*
  * Describes one recorder. Its Bluetooth id and advertised name are fixed when the object is
  * constructed. Product, serial number, firmware versions and discovery bookkeeping are filled in
- * later through settable properties. The product id decides the display name, the family checks
- * (6-series or MixPre) and which features count as supported, while AdvertisementEquals decides
+ * later through settable properties. A single product table keyed by the product id decides the
+ * display name, the family checks (6-series or MixPre) and which features count as supported;
+ * a product missing from the table is "Unknown" and unsupported. AdvertisementEquals decides
  * whether two advertisements come from the same recorder. Two small EventArgs types carry a
  * DeviceInfo or a ConnectionStatus to event handlers.
  */
 using System;
+using System.Collections.Generic;
 
 namespace WingmanX.Models
 {
@@ -15,6 +17,35 @@
     /// </summary>
     public class DeviceInfo
     {
+        /// <summary>
+        /// Recorder families. Membership comes from the product table, not from the numeric order
+        /// of ProductID, so a new product must be listed in the table to be recognised.
+        /// </summary>
+        private enum ProductFamily
+        {
+            Other,
+            SixSeries,
+            MixPre
+        }
+
+        /// <summary>
+        /// What is known about one product: the name shown to users, its family and whether it
+        /// supports multi-channel linking.
+        /// </summary>
+        private sealed class ProductDescription
+        {
+            public ProductDescription(string name, ProductFamily family, bool multiChannelLinking)
+            {
+                Name = name;
+                Family = family;
+                MultiChannelLinking = multiChannelLinking;
+            }
+
+            public string Name { get; }
+            public ProductFamily Family { get; }
+            public bool MultiChannelLinking { get; }
+        }
+
         public DeviceInfo(Guid id, string name)
         {
             BTDeviceID = id;
@@ -41,26 +72,7 @@
 
         public string ProductName
         {
-            get
-            {
-                switch (ProductID)
-                {
-                    case ProductID.T788: return "788T";
-                    case ProductID.MIX633: return "633";
-                    case ProductID.MIX664: return "664";
-                    case ProductID.MIX688: return "688";
-                    case ProductID.MixPre3: return "MixPre-3";
-                    case ProductID.MixPre6: return "MixPre-6";
-                    case ProductID.MixPre10T: return "MixPre-10T";
-                    case ProductID.MixPre10M: return "MixPre-10M";
-                    case ProductID.MixPre3M: return "MixPre-3M";
-                    case ProductID.MixPre6M: return "MixPre-6M";
-                    case ProductID.MixPreII3: return "MixPre-3 II";
-                    case ProductID.MixPreII6: return "MixPre-6 II";
-                    case ProductID.MixPreII10: return "MixPre-10 II";
-                    default: return "Unknown";
-                }
-            }
+            get { return Describe(ProductID).Name; }
         }
 
         public string DisplayName
@@ -86,8 +98,7 @@
 
         public bool IsSupported => Is6Series() || IsMixPre();
 
-        public bool IsMultiChannelLinkingSupported =>
-            ProductID == ProductID.MixPre10T || ProductID == ProductID.MixPre10M || ProductID == ProductID.MixPreII10;
+        public bool IsMultiChannelLinkingSupported => Describe(ProductID).MultiChannelLinking;
 
         public bool IsMixPre() => IsMixPre(ProductID);
 
@@ -101,14 +112,39 @@
         /// </summary>
         public bool IsCL12Connected() => Is6Series() && !string.IsNullOrEmpty(CL12FirmwareVersion);
 
+        private static readonly ProductDescription UnknownProduct =
+            new ProductDescription("Unknown", ProductFamily.Other, false);
+
+        private static readonly Dictionary<ProductID, ProductDescription> Products =
+            new Dictionary<ProductID, ProductDescription>
+            {
+                { ProductID.T788, new ProductDescription("788T", ProductFamily.Other, false) },
+                { ProductID.MIX633, new ProductDescription("633", ProductFamily.SixSeries, false) },
+                { ProductID.MIX664, new ProductDescription("664", ProductFamily.SixSeries, false) },
+                { ProductID.MIX688, new ProductDescription("688", ProductFamily.SixSeries, false) },
+                { ProductID.MixPre3, new ProductDescription("MixPre-3", ProductFamily.MixPre, false) },
+                { ProductID.MixPre6, new ProductDescription("MixPre-6", ProductFamily.MixPre, false) },
+                { ProductID.MixPre10T, new ProductDescription("MixPre-10T", ProductFamily.MixPre, true) },
+                { ProductID.MixPre10M, new ProductDescription("MixPre-10M", ProductFamily.MixPre, true) },
+                { ProductID.MixPre3M, new ProductDescription("MixPre-3M", ProductFamily.MixPre, false) },
+                { ProductID.MixPre6M, new ProductDescription("MixPre-6M", ProductFamily.MixPre, false) },
+                { ProductID.MixPreII3, new ProductDescription("MixPre-3 II", ProductFamily.MixPre, false) },
+                { ProductID.MixPreII6, new ProductDescription("MixPre-6 II", ProductFamily.MixPre, false) },
+                { ProductID.MixPreII10, new ProductDescription("MixPre-10 II", ProductFamily.MixPre, true) },
+            };
+
         /// <summary>
-        /// This is a range test on the enum values, so it counts every ProductID whose value lies
-        /// between MixPre3 and MixPreII10 as a MixPre; a new member given a value in that range
-        /// would count as one too.
+        /// The table entry for a product, or an "Unknown" entry of no family for anything not listed.
         /// </summary>
-        public static bool IsMixPre(ProductID id) => id >= ProductID.MixPre3 && id <= ProductID.MixPreII10;
+        private static ProductDescription Describe(ProductID id)
+        {
+            ProductDescription description;
+            return Products.TryGetValue(id, out description) ? description : UnknownProduct;
+        }
 
-        public static bool Is6Series(ProductID id) => id == ProductID.MIX633 || id == ProductID.MIX664 || id == ProductID.MIX688;
+        public static bool IsMixPre(ProductID id) => Describe(id).Family == ProductFamily.MixPre;
+
+        public static bool Is6Series(ProductID id) => Describe(id).Family == ProductFamily.SixSeries;
     }
 
     public class DeviceInfoChangedEventArgs : EventArgs
